SetMultiLineHeight on the multi-language settings tab fails in two situations. Called before the panel is first painted, it does nothing: the controls do not exist yet, the requested height is not kept, and the editors appear later at the default height. Called on a panel that uses introduction and closing sub-tabs, it throws an invalid cast while refreshing the scroll ranges, because a language page then holds a nested tab strip rather than a scrollable panel. The method should honour the requested height whenever it is called and work in both tab layouts.

Today SetMultiLineHeight does two things, and only once _textBoxes exists. It walks every stored control and sets the height of multi-line FlatTextBoxes and HTML editors. It then loops over _tab.TabCount and casts each _tab.GetPanel(i) to NorlaniaScrollablePanel so it can call ResetScrollBarMaximum. It never writes _multiLineControlHeight, which is the field that CreatePlainMultiLineTextBox and CreateHtmlMultiLineTextBox read when they build controls.

The first problem comes from the lazy construction. InitializeControls runs from OnPaint, so _textBoxes is still null until the panel is first painted. A subclass that calls SetMultiLineHeight from its constructor, or any caller that runs before the first paint, hits the null check and the value is lost. The controls are then created with _multiLineControlHeight, which is still the DPI-scaled default of 75. The property doc says SetMultiLineHeight resizes existing controls, but nothing says that calling it too early silently drops the request. It is easy to call it too early because the timing depends on painting.

The second problem is the cast. When _useIntroductionAndClosingTab is true, CreateAndAddLanguageTab gives each language a TabItem whose content is a NorlaniaTab, subTab, with two pages built by CreateTextBoxPanel. So _tab.GetPanel(i) returns that sub-tab, and casting it to NorlaniaScrollablePanel throws InvalidCastException. The resize loop before it has already changed the heights, so the caller gets an exception after the visible state has changed, and the scroll ranges of the real panels are never reset.

For the first problem I assign height to _multiLineControlHeight at the start of SetMultiLineHeight, before the null check. After that, a call made before initialization still takes effect, because the creation methods read the field. A call made after initialization also keeps later-built controls consistent. I could have told callers to use the MultiLineControlHeight setter before the first paint instead, but that pushes the timing problem onto every subclass. Storing the value makes the method correct whenever it is called. The value is stored as given, without DPI scaling, which matches what the property setter already does. I update both comments that describe this: the one in the constructor and the property's summary.

For the second problem I replace the inline loop with a small recursive helper that takes a NorlaniaTab. For each page, the helper calls ResetScrollBarMaximum if the page is a NorlaniaScrollablePanel, and recurses if the page is another NorlaniaTab. I use type tests rather than branching on _useIntroductionAndClosingTab, because the tab's actual contents are the direct evidence and the code stays correct if a layout mixes the two shapes. Pages of any other type are skipped rather than cast, so the method no longer throws on an unexpected page. The existing cast from GetPanel's result shows that it returns a type broader than NorlaniaScrollablePanel, so the pattern tests against both classes should compile. That is probably the case, but it still has to be checked against the NorlaniaTab signature.

Here are two examples. A subclass with _useIntroductionAndClosingTab set to true calls SetMultiLineHeight(150) after the form is shown. Today the heights change and the first language page then throws InvalidCastException. With the change, the helper recurses into each sub-tab, resets the scroll maximum of both the "Inleidend" and the "Afsluitend en voettekst" panels, and returns normally. In the second example, a subclass calls SetMultiLineHeight(150) in its constructor. Today _textBoxes is null, nothing happens, and every multi-line editor appears at the scaled default. With the change, _multiLineControlHeight becomes 150 and every multi-line control built on first paint is 150 high.

Several cases stay as they are. Single-line FlatTextBoxes keep their height, because the MultiLine test is unchanged. The resize loop over _textBoxes is also unchanged. When _textBoxes is set, _tab has also been set in the same InitializeControls call, so the helper receives a real tab. Controls below a resized one are still not moved, which is outside this fix.

A test should cover four behaviours. A call before the first paint should be reflected in the created editors' Height. A call after initialization on a panel with introduction and closing sub-tabs should complete without an exception. The scroll maximum of the nested panels should be reset. The flat layout should keep resetting its panels as before.

@@ -45,7 +45,7 @@
 		public MultiLanguageTab()
 		{
 			// The default height is scaled for DPI once, here. Values set later through
-			// MultiLineControlHeight are stored as given.
+			// MultiLineControlHeight or SetMultiLineHeight are stored as given.
 			_multiLineControlHeight = DpiAwareY(_multiLineControlHeight);
 		}
 
@@ -319,7 +319,8 @@
 
 		/// <summary>
 		/// Setting this stores the value unscaled and affects only controls created afterwards.
-		/// SetMultiLineHeight resizes controls that already exist.
+		/// SetMultiLineHeight stores the value the same way and also resizes controls that
+		/// already exist.
 		/// </summary>
 		public int MultiLineControlHeight
 		{
@@ -340,6 +341,9 @@
 
 		public void SetMultiLineHeight(int height)
 		{
+			// The height is also kept for controls that are created later. Initialization waits
+			// for the first paint, so a call made before that would otherwise be lost.
+			_multiLineControlHeight = height;
 			if (_textBoxes != null)
 			{
 				for (int i = 0; i < _textBoxes.GetLength(0); i++)
@@ -358,8 +362,21 @@
 						}
 				// After resizing, each tab panel's scroll range is reset so the changed content
 				// height can still be scrolled.
-				for (int i = 0; i < _tab.TabCount; i++)
-					((NorlaniaScrollablePanel)_tab.GetPanel(i)).ResetScrollBarMaximum();
+				ResetScrollRanges(_tab);
+			}
+		}
+
+		private static void ResetScrollRanges(NorlaniaTab tab)
+		{
+			// A language tab holds either a scrollable panel directly or, with introduction and
+			// closing sub-tabs, another tab strip whose pages hold the scrollable panels.
+			for (int i = 0; i < tab.TabCount; i++)
+			{
+				var panel = tab.GetPanel(i);
+				if (panel is NorlaniaScrollablePanel scrollablePanel)
+					scrollablePanel.ResetScrollBarMaximum();
+				else if (panel is NorlaniaTab subTab)
+					ResetScrollRanges(subTab);
 			}
 		}
 
